Anyone reporting a query to the profiler has to take their ADO.NET command apart first. The text and parameters are passed separately, and the command's own parameter collection is not accepted where a typed sequence is expected, so every caller repeats the same conversion. We want to hand over the command that ran, with its timings and row count, and get the report that passing the pieces would give. A command without parameters should show no parameter section. Reporting also fails with a cast error for parameters that implement only IDataParameter, although the signature accepts them; those should be reported with size 0.

The people who call this class nearly always hold an IDbCommand, because that is what they have just executed. ReportQuery asks for something else: a query string and an IEnumerable of IDataParameter. The string is easy, since it is CommandText. The parameters are not, because IDbCommand.Parameters is an IDataParameterCollection, which is an untyped IList. It does not convert to the typed sequence, so passing it straight in does not compile, and each caller has to write a small copying or casting step before reporting anything.

There is a second gap in the same path. The signature promises that any IDataParameter is good enough, but the loop declares its variable as IDbDataParameter, and foreach inserts a cast for that. A parameter that implements only the base interface therefore throws InvalidCastException halfway through building the text, and nothing is published for that query. The only reason for the cast is Size, which IDbDataParameter adds on top of IDataParameter. The existing comment admits the restriction, but a caller reading the signature has no hint of it.

I want both solved together, because a command's collection is only promised to hold IDataParameter items as far as this class should care. Taking a command and then failing on its parameters because of a narrower interface would make the new entry point unreliable for hand-written providers and wrappers, which are the code most likely to report by hand in the first place.

For the command itself I add a public method, ReportCommand, that takes the session id, the command and the same three numbers as ReportQuery. It does no formatting of its own. It passes CommandText and the converted parameters to ReportQuery, so there is one place that decides how a query reads. The profiler on the other end probably parses this text, and two formatters that could drift apart would be a poor trade for saving a copied list.

I consider changing the type of ReportQuery's parameters argument to a plain IEnumerable, which would accept both shapes. That alters a public signature, which breaks already compiled callers, and it gives up type checking for everyone who passes a proper sequence today. A separate method leaves ReportQuery's signature alone. I also prefer a distinct name to another ReportQuery, since the argument is a different kind of thing and not a shorter form of the same call.

The conversion lives in a private helper that copies the items into a List of IDataParameter. Linq's Cast would be shorter, but nothing here uses Linq, and a loop over an ADO.NET collection needs no new import. The helper returns null when the command has no parameters. ReportQuery writes its "-- Parameters:" line whenever the argument is not null, even for an empty sequence, so an empty list would leave a heading with nothing under it. Null already means no such section, and I use that meaning. Callers who pass an empty sequence to ReportQuery themselves still get the heading, because I do not touch that check.

For the size, the loop variable becomes IDataParameter and a small helper looks for IDbDataParameter. When the parameter has it, the helper returns its Size; otherwise it returns 0. Leaving the bracketed size out would also be possible, but then the line would have two shapes, and whatever reads these lines may expect the number to be there. Zero is a harmless value in a field that is only descriptive.

Take a command with the text "select * from Orders where Id = @id" and one parameter named "@id" holding 5, with DbType Int32 and Size 4. At present the caller has to build the typed sequence and call ReportQuery, and the parameter line reads "-- @id = [-[5]-] [-[Int32 (4)]-]". With ReportCommand the caller passes the command and the line is exactly the same, because the same code writes it. If the parameter implements only IDataParameter, the present loop throws InvalidCastException before that line is written; afterwards the line reads "-- @id = [-[5]-] [-[Int32 (0)]-]".

Timing of the call matters a little. The parameter values are read when the report is made, not when the command runs. If someone reports after execution, output parameters show what the database gave back; if they change the command for its next run first, the report shows the new values. I state this in a comment in ReportCommand, since it is the one thing that is less obvious when passing a live object. The command is only read and never executed or changed, so its ownership stays with the caller.

I leave the command type out of it. For a stored procedure the report shows the procedure name as CommandText holds it, with the parameters below. Writing an execute statement around it would mean choosing one database's dialect, and the parameter section already carries the values. The opening description of the class also gains a sentence saying that a query can arrive in either form, so a reader finds the second way without searching.

Tests should pin three things. A command with one parameter must give the same text through ReportCommand as its pieces give through ReportQuery. A command with no parameters must give text without the "-- Parameters:" line. A fake parameter that implements only IDataParameter must be reported with size 0, next to an ordinary one that keeps its real size. ProfilerIntegration is called statically, so how such a test observes the published text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn transaction, error and query details into text and publish each one as
  * a profiler event for the given session. Transactions, errors and general reports each go under a
- * fixed logger name.
+ * fixed logger name. A query can be reported from its separate parts or from the ADO.NET command
+ * that ran it; both give the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 			ProfilerIntegration.PublishProfilerEvent(sessionId, "HibernatingRhinos.Profiler.Appender.CustomReporting.Errors", error, DateTime.Now,Level.Error);
 		}
 
+		public static void ReportCommand(string sessionId, IDbCommand command,
+			int databaseTime,
+			int totalTime,
+			int rowCount
+			)
+		{
+			// The command is only read, never executed. Its parameter values are taken at the time
+			// of this call, so reporting after execution shows what output parameters received.
+			ReportQuery(sessionId,
+				command.CommandText,
+				GetCommandParameters(command),
+				databaseTime,
+				totalTime,
+				rowCount);
+		}
+
 		public static void ReportQuery(string sessionId, string queryText,
 			IEnumerable<IDataParameter> parameters, 
 			int databaseTime, 
@@ -54,9 +71,8 @@
 			if (parameters != null)
 			{
 				sb.Append("-- Parameters:").Append("\r\n");
-				// Every parameter must implement IDbDataParameter, since the loop casts to it to
-				// read Size.
-				foreach (IDbDataParameter parameter in parameters)
+				// Any IDataParameter will do; GetParameterSize deals with those that have no Size.
+				foreach (IDataParameter parameter in parameters)
 				{
 					string name = parameter.ParameterName;
 					// Names gain an @ prefix if missing, so "id" holding 5 as Int32 of size 4
@@ -67,7 +83,7 @@
 						.Append(name)
 						.Append(" = [-[").Append(GetParameterValue(parameter)).Append("]-]")
 						.Append(" [-[")
-						.Append(parameter.DbType).Append(" (").Append(parameter.Size).Append(")]-]").Append("\r\n");
+						.Append(parameter.DbType).Append(" (").Append(GetParameterSize(parameter)).Append(")]-]").Append("\r\n");
 				}
 			}
 			sb.Append("-- db time: ").Append(databaseTime.ToString()).Append("\r\n")
@@ -75,6 +91,16 @@
 				.Append("-- row count: ").Append(rowCount.ToString()).Append("\r\n");
 
 			ProfilerIntegration.PublishProfilerEvent(sessionId, "HibernatingRhinos.Profiler.Appender.CustomReporting", sb.ToString());
+		}
+
+		private static int GetParameterSize(IDataParameter parameter)
+		{
+			// Size belongs to IDbDataParameter. A parameter with only the base interface is shown
+			// with size 0, which keeps its line in the same shape as the others.
+			var sizedParameter = parameter as IDbDataParameter;
+			if (sizedParameter == null)
+				return 0;
+			return sizedParameter.Size;
 		}
 
 		private static object GetParameterValue(IDataParameter parameter)
@@ -94,5 +120,21 @@
 			}
 			return parameter.Value;
 		}
+
+		private static IEnumerable<IDataParameter> GetCommandParameters(IDbCommand command)
+		{
+			// Null makes ReportQuery leave out the parameter block, where an empty list would
+			// give a heading with nothing under it.
+			if (command.Parameters.Count == 0)
+				return null;
+
+			// The command's collection is an untyped IList, so its items are copied to a typed list.
+			var parameters = new List<IDataParameter>(command.Parameters.Count);
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				parameters.Add(parameter);
+			}
+			return parameters;
+		}
 	}
 }
